The shower shed looks unfinished. Its light shines from an empty point, the water pipe starts in mid-air just above the floor, the gas bottle outside is connected to nothing, and the shelf is bare. Make the shed look like it could work: a hanging bulb that glows only while the light is on, a gas water heater on the outside wall that blocks the player, pipes feeding the shower, a hose from the bottle, and soap on the shelf. The light, the shower zone and the sink must keep behaving as they do now.

The shed already has the pieces that matter to the scene, but several are only half there. The light is a bare `Light` component at local (0, 1.95, 0.1) with no object around it, so when it is enabled the player looks up and sees light coming from nothing. It starts disabled, and something elsewhere probably switches it on when the shower scene needs it.

The plumbing has the same gap. The riser is centred at y 1.05 and is 1.90 long, so it runs from 0.10 to 2.00 and its lower end simply stops. Nothing brings water to it. The bottle copy is placed on the ground at local x 1.05 and z -0.3, on the pipe side, which suggests gas-heated water, yet no appliance or hose explains why it is there.

The natural answer is to complete that story with one appliance: a heater on the outside of the wall that carries the pipe. Cold water comes up from the ground into it, hot water goes down and through the wall to the foot of the riser, and gas arrives from the bottle. I prefer this to extending the riser into the ground, because that would leave the bottle unexplained.

The heater needs a position that three places agree on: its body, its collision box and the gas inlet. I keep the centre, the size and the inlet as shared values next to `HacerDucha`. With the centre at (0.84, 1.45, -0.20) and a size of (0.18, 0.50, 0.30), it spans x from 0.75 to 0.93 and y from 1.20 to 1.70. The side wall's collider is centred at 0.75 and is 0.08 thick, so the heater begins inside it and leaves no gap.

That means the heater sticks out 14 cm beyond the wall's collider at head height, and without a box of its own the camera could pass through it. The list of wall colliders already turns pairs of position and size into boxes, so one more pair is enough. The new box is also called `Pared_colision`, like its neighbours. This is the one change to where the player can walk that I intend.

For the pipes I name the foot of the riser as a point, (0.68, 0.10, -0.2), which is exactly where the tube ends today. The hot pipe leaves the heater's underside at x 0.79, drops to y 0.10 and crosses the wall to that point. A small rounded joint at each corner hides the notch between two straight tubes. The cold pipe begins at y -0.15, because the terrain beside the shed may be lower than at its centre.

The hose cannot be a straight tube, since a stiff line from bottle to heater would look like a rod. I add a small helper that lays twelve short tubes along a parabola using `TuboEntre`, which `Tubo` already relies on. The sag term is `caida * 4 * t * (1 - t)`, so it is zero at both ends and equals `caida` in the middle. It also serves for the lamp cable under the roof, so the curve is written only once.

The hose start has to follow the real bottle. The copy is moved so that its centre and its lowest point land on `enTarima`, so its top is `enTarima.y + bb.size.y`, and there is no need to measure it again after the move. With level ground and a bottle 0.60 m high, the hose starts at y 0.63 and ends at 1.17. The straight midpoint would be 0.90, and a sag of 0.15 puts the hose at 0.75. Today the same input gives a bottle and nothing else.

If there is no bottle in the scene, that whole block is skipped, as it is now. The heater and water pipes are still built, because the riser needs them, and the gas inlet is left as a short stub. I think that is better than tying the plumbing to the bottle, since the shower works as a place without it.

The bulb has to agree with the light without asking whoever switches it to change. Setting a glow once at build time would be wrong, because the light starts off. A small component on the bulb reads the `Light` in `LateUpdate` and writes the emission colour only when it differs from the last one. With the light disabled the colour is black. With it enabled at its initial 1.6, the ratio is 1 and the colour is the light's own times 1.8, about (1.8, 1.33, 0.86). At an intensity of 0.8 it is half that, so a flicker would show too.

The light itself keeps its position, colour, intensity, range and lack of shadows. That last point matters, because the bulb now surrounds the light's position and a shadow-casting light would be smothered by its own glass. The cable rises into the tilted roof, runs slack towards the back and goes down outside. Whether it clears the top of the back boards has to be checked in the scene, as does whether the tube helper adds colliders.

The shelf gets a bar of soap and a low tin. The shelf is centred at y 1.12 and 0.025 thick, so its top is at 1.1325, and both objects rest there. The tin is only 0.072 high and ends at 1.2045. I keep it that low on purpose, because the mirror is probably important to the scene and nothing on the shelf should stand in front of its glass.

Painted blocks need the same treatment as the sink's parts. The sink's local `Caj` calls `Tabla` and then clears the renderer's property block so that the material's own colour shows. The heater, clamps and soap need exactly that, so I move those steps into a shared method and let `Caj` forward to it. The sink passes the same arguments and performs the same two calls, so its parts come out as before.

A check should build the shed with and without a bottle and confirm that the heater exists in both cases and the hose only in the first. It should confirm that the hose ends meet the bottle's top and the inlet, and that the bulb's emission is black until the light is enabled and black again after it is disabled. A walk around the outside should show that the heater stops the player. `HacerDucha` still takes no arguments and its caller already turns any exception into a warning, so nothing there has to change.

@@ -7,6 +7,12 @@
     // -------------------------------------------------------------------------------------
     // La caseta de la ducha, detrás de la casa.
     // -------------------------------------------------------------------------------------
+    // El calentador va por fuera de la pared del caño. En medidas locales de la caseta: su
+    // centro, su tamaño y el punto, por debajo, donde se enchufa la goma del gas.
+    private static readonly Vector3 CalentadorSitio = new Vector3(0.84f, 1.45f, -0.20f);
+    private static readonly Vector3 CalentadorTam = new Vector3(0.18f, 0.50f, 0.30f);
+    private static readonly Vector3 TomaGas = new Vector3(0.84f, 1.17f, -0.10f);
+
     private void HacerDucha()
     {
         Puerta trasera = Trasera();
@@ -38,6 +44,8 @@
         Material tablas = MatDe("Tablas_viejas", new Color(0.32f, 0.24f, 0.17f), 0.15f);
         Material tejado = MatDe("Tablillas_tejado", new Color(0.20f, 0.17f, 0.14f), 0.15f);
         Material hierro = MatColor("Ducha_hierro", new Color(0.20f, 0.19f, 0.18f), 0.45f, 0.8f);
+        // Para la goma del gas, el cable y el casquillo de la bombilla.
+        Material goma = MatColor("Ducha_goma", new Color(0.05f, 0.05f, 0.05f), 0.35f, 0f);
 
         System.Action<Transform, string, Vector3, Vector3, Material, Vector3, bool> tabla =
             (padre, n, lp, tam, mat, rot, estirar) => Tabla(padre, n, lp, tam, mat, rot, estirar);
@@ -74,6 +82,8 @@
             (new Vector3(0,    1.10f, -0.75f), new Vector3(1.50f, 2.20f, 0.08f)),
             (new Vector3(-0.75f, 1.10f, 0),    new Vector3(0.08f, 2.20f, 1.50f)),
             (new Vector3( 0.75f, 1.10f, 0),    new Vector3(0.08f, 2.20f, 1.50f)),
+            // y el del calentador, que sobresale de esa última por fuera
+            (CalentadorSitio, CalentadorTam),
         })
         {
             GameObject c = new GameObject("Pared_colision");
@@ -88,6 +98,8 @@
 
         // --- el caño: un tubo que sube y un brazo horizontal del que cuelga la alcachofa ---
         const float xT = 0.68f;
+        // El pie del caño, por donde le llega el agua del calentador.
+        Vector3 pieTubo = new Vector3(xT, 0.10f, -0.2f);
         Tubo("Tubo_subida", new Vector3(xT, 1.05f, -0.2f), 1.90f, Vector3.zero, 0.011f, raiz.transform, hierro);
         // Centred at xT - 0.16 and 0.34 long, the arm ends at xT - 0.33, where the shower head
         // hangs.
@@ -101,6 +113,12 @@
             new Vector2[] { new Vector2(0, -0.012f), new Vector2(0.04f, -0.012f),
                             new Vector2(0.045f, 0), new Vector2(0.04f, 0.012f), new Vector2(0f, 0.012f) }, hierro).transform.localRotation
             = Quaternion.Euler(0, 0, 90);
+        // Dos abrazaderas sujetan el caño a la pared.
+        foreach (float altura in new[] { 0.45f, 1.60f })
+            BloqueLiso(raiz, "Abrazadera", new Vector3(xT + 0.02f, altura, -0.20f),
+                new Vector3(0.05f, 0.018f, 0.034f), hierro);
+        // Y, al otro lado de la pared, lo que le da el agua caliente.
+        HacerCalentador(raiz, pieTubo, hierro);
 
         // --- el espejo ------------------------------------------------------------------
         // Un marco de madera y, delante, el vidrio.
@@ -141,6 +159,13 @@
         // Una repisilla de tabla.
         Tabla(raiz.transform, "Repisa", new Vector3(-0.28f, 1.12f, -0.65f),
             new Vector3(0.50f, 0.025f, 0.16f), tablas, Vector3.zero, false);
+        // Encima, una pastilla de jabón y un bote, bajos para no tapar el espejo.
+        BloqueLiso(raiz, "Jabon", new Vector3(-0.42f, 1.1425f, -0.62f), new Vector3(0.08f, 0.02f, 0.05f),
+            MatColor("Ducha_jabon", new Color(0.66f, 0.60f, 0.42f), 0.4f, 0f)).transform.localRotation
+            = Quaternion.Euler(0, 14, 0);
+        PiezaTorno(raiz, "Bote_jabon", new Vector3(-0.14f, 1.1325f, -0.63f),
+            new Vector2[] { new Vector2(0, 0), new Vector2(0.024f, 0), new Vector2(0.026f, 0.006f),
+                            new Vector2(0.026f, 0.062f), new Vector2(0.012f, 0.072f), new Vector2(0, 0.072f) }, hierro);
         // Una bombilla mortecina, apagada al principio
         luzDucha = new GameObject("Luz_ducha").AddComponent<Light>();
         luzDucha.transform.SetParent(raiz.transform, false);
@@ -148,6 +173,8 @@
         luzDucha.type = LightType.Point; luzDucha.color = new Color(1f, 0.74f, 0.48f);
         luzDucha.intensity = 1.6f; luzDucha.range = 3.2f; luzDucha.shadows = LightShadows.None;
         luzDucha.enabled = false;
+        // Lo que se ve de ella: la ampolla, el casquillo y el cable.
+        HacerBombilla(raiz, luzDucha, goma);
 
         // Una copia de la bombona, sin nada con lo que interactuar
         Transform bombona = Buscar("Bombona");
@@ -165,6 +192,13 @@
             // Moves the copy so it is centred on the ground point and its lowest point touches it.
             // Local x = 1.05 is outside the 0.75 side wall, on the pipe side.
             copia.transform.position += new Vector3(enTarima.x - bb.center.x, enTarima.y - bb.min.y, enTarima.z - bb.center.z);
+            // La goma del gas, desde lo alto de la bombona hasta la toma del calentador. La copia
+            // ya está apoyada en enTarima, así que su boca queda a la altura de su caja.
+            Vector3 boca = raiz.InverseTransformPoint(enTarima + Vector3.up * bb.size.y);
+            PiezaTorno(raiz, "Regulador_gas", boca + Vector3.down * 0.01f,
+                new Vector2[] { new Vector2(0, 0), new Vector2(0.020f, 0), new Vector2(0.024f, 0.008f),
+                                new Vector2(0.024f, 0.030f), new Vector2(0.010f, 0.040f), new Vector2(0, 0.040f) }, hierro);
+            Manguera(raiz, "Goma_gas", boca + Vector3.up * 0.03f, TomaGas, 0.15f, 0.008f, goma);
         }
         // El sitio de dentro de la caseta, el del espejo y la zona para ducharse.
         duchaDentro = raiz.transform.TransformPoint(new Vector3(-0.20f, 0.07f, 0.15f));
@@ -176,11 +210,106 @@
         Debug.Log("[Extras] caseta de la ducha en " + pos);
     }
 
+    /// <summary>El calentador de gas, colgado por fuera de la pared del caño, con su salida de
+    /// humos, el agua fría que sube de la tierra y la caliente que va al pie del caño.</summary>
+    private void HacerCalentador(Transform raiz, Vector3 pieTubo, Material hierro)
+    {
+        Vector3 c = CalentadorSitio, medio = CalentadorTam * 0.5f;
+        float bajo = c.y - medio.y, alto = c.y + medio.y, fuera = c.x + medio.x;
+        Material esmalte = MatColor("Calentador_esmalte", new Color(0.70f, 0.68f, 0.60f), 0.5f, 0f);
+        Material negro = MatColor("Calentador_negro", new Color(0.05f, 0.05f, 0.05f), 0.3f, 0f);
+
+        BloqueLiso(raiz, "Calentador", c, CalentadorTam, esmalte);
+        // En la cara de fuera, la mirilla de la llama y las rejillas: asoman 2 mm de la chapa.
+        BloqueLiso(raiz, "Calentador_mirilla", new Vector3(fuera, c.y - 0.08f, c.z),
+            new Vector3(0.004f, 0.03f, 0.06f), negro);
+        for (int i = 0; i < 4; i++)
+            BloqueLiso(raiz, "Calentador_rejilla", new Vector3(fuera, alto - 0.05f - 0.018f * i, c.z),
+                new Vector3(0.004f, 0.007f, 0.20f), negro);
+        // El mando, tumbado para que mire hacia fuera.
+        PiezaTorno(raiz, "Calentador_mando", new Vector3(fuera, bajo + 0.07f, c.z),
+            new Vector2[] { new Vector2(0, 0), new Vector2(0.022f, 0), new Vector2(0.022f, 0.012f),
+                            new Vector2(0.018f, 0.016f), new Vector2(0, 0.016f) }, negro).transform.localRotation
+            = Quaternion.Euler(0, 0, -90);
+
+        // La salida de humos sube un poco y se aparta de la caseta por debajo del alero.
+        Vector3 codo = new Vector3(c.x, alto + 0.12f, c.z);
+        TuboEntre(raiz, "Calentador_humos", new Vector3(c.x, alto, c.z), codo, 0.035f, hierro);
+        TuboEntre(raiz, "Calentador_humos", codo, codo + new Vector3(0.22f, 0.05f, 0), 0.035f, hierro);
+
+        // El agua caliente baja pegada a la pared y la atraviesa a la altura del pie del caño.
+        Vector3 salida = new Vector3(pieTubo.x + 0.11f, bajo, pieTubo.z);
+        Vector3 paso = new Vector3(salida.x, pieTubo.y, pieTubo.z);
+        TuboEntre(raiz, "Tubo_caliente", paso, salida, 0.011f, hierro);
+        TuboEntre(raiz, "Tubo_caliente", pieTubo, paso, 0.011f, hierro);
+        // Un codo redondo en cada esquina tapa la junta de los dos tubos.
+        foreach (Vector3 esquina in new[] { paso, pieTubo })
+            PiezaTorno(raiz, "Tubo_codo", esquina,
+                new Vector2[] { new Vector2(0, -0.016f), new Vector2(0.012f, -0.011f), new Vector2(0.016f, 0),
+                                new Vector2(0.012f, 0.011f), new Vector2(0, 0.016f) }, hierro);
+        // El agua fría sale de la tierra: empieza enterrada por si el suelo cae a ese lado.
+        Vector3 fria = new Vector3(salida.x, bajo, c.z - 0.10f);
+        TuboEntre(raiz, "Tubo_frio", new Vector3(fria.x, -0.15f, fria.z), fria, 0.011f, hierro);
+        // La boquilla donde se enchufa la goma del gas.
+        TuboEntre(raiz, "Toma_gas", TomaGas, new Vector3(TomaGas.x, bajo, TomaGas.z), 0.010f, hierro);
+    }
+
+    /// <summary>La bombilla que se ve alrededor de la luz, colgada de su cable. Brilla solo
+    /// mientras la luz está encendida.</summary>
+    private void HacerBombilla(Transform raiz, Light luz, Material goma)
+    {
+        Vector3 p = luz.transform.localPosition;
+        Material cristal = MatColor("Ducha_bombilla", new Color(0.85f, 0.80f, 0.68f), 0.85f, 0f);
+        // La emisión queda preparada y en negro, como la de los faros.
+        cristal.EnableKeyword("_EMISSION"); cristal.SetColor("_EmissionColor", Color.black);
+        cristal.globalIlluminationFlags = MaterialGlobalIlluminationFlags.None;
+        GameObject ampolla = PiezaTorno(raiz, "Bombilla", p,
+            new Vector2[] { new Vector2(0, -0.035f), new Vector2(0.018f, -0.029f), new Vector2(0.029f, -0.010f),
+                            new Vector2(0.030f, 0.004f), new Vector2(0.022f, 0.026f), new Vector2(0.014f, 0.042f) }, cristal);
+        PiezaTorno(raiz, "Bombilla_casquillo", p,
+            new Vector2[] { new Vector2(0, 0.040f), new Vector2(0.017f, 0.040f), new Vector2(0.019f, 0.044f),
+                            new Vector2(0.019f, 0.075f), new Vector2(0.006f, 0.085f) }, goma);
+
+        // El cable sube al tejado, va flojo hasta el fondo, sale por encima de la pared y baja
+        // por fuera hasta la tierra.
+        Vector3 techo = new Vector3(p.x, 2.25f, p.z), salida = new Vector3(p.x, 2.20f, -0.765f);
+        TuboEntre(raiz, "Bombilla_cable", p + Vector3.up * 0.08f, techo, 0.004f, goma);
+        Manguera(raiz, "Bombilla_cable", techo, salida, 0.04f, 0.004f, goma);
+        TuboEntre(raiz, "Bombilla_cable", new Vector3(salida.x, -0.15f, salida.z), salida, 0.004f, goma);
+
+        BrilloBombilla brillo = ampolla.AddComponent<BrilloBombilla>();
+        brillo.luz = luz; brillo.cristal = cristal; brillo.plena = luz.intensity;
+    }
+
+    // Una tabla con el color de su material tal cual, para lo que va pintado y no es madera.
+    private GameObject BloqueLiso(Transform padre, string n, Vector3 lp, Vector3 tam, Material mat)
+    {
+        GameObject g = Tabla(padre, n, lp, tam, mat, Vector3.zero, false);
+        // Clears any property block on the renderer so the material's own colour shows.
+        g.GetComponent<Renderer>().SetPropertyBlock(null);
+        return g;
+    }
+
     // Un tubo recto de largo l con su centro en lp (local de padre), tumbado según los ángulos giro; de pie si son cero.
     static void Tubo(string n, Vector3 lp, float l, Vector3 giro, float r, Transform padre, Material m)
     {
         Vector3 medio = Quaternion.Euler(giro) * Vector3.up * (l * 0.5f);
         TuboEntre(padre, n, lp - medio, lp + medio, r, m);
+    }
+
+    // Una goma o un cable flojo de a hasta b (locales de padre), hecho de tramos rectos. En el
+    // medio cuelga caida metros por debajo de la recta; en las puntas, nada.
+    static void Manguera(Transform padre, string n, Vector3 a, Vector3 b, float caida, float r, Material m)
+    {
+        const int tramos = 12;
+        Vector3 antes = a;
+        for (int i = 1; i <= tramos; i++)
+        {
+            float t = i / (float)tramos;
+            Vector3 p = Vector3.Lerp(a, b, t) + Vector3.down * (caida * 4f * t * (1f - t));
+            TuboEntre(padre, n, antes, p, r, m);
+            antes = p;
+        }
     }
 
     // -------------------------------------------------------------------------------------
@@ -344,13 +473,7 @@
         // Una palangana: el fondo, cuatro paredes y un borde oscuro encima. Las paredes van
         // encajadas entre las esquinas.
         float longitud = Mathf.Min(0.56f, frente - 0.18f), latitud = Mathf.Max(0.24f, fondo - 0.07f), alto = 0.13f, grueso = 0.016f;
-        GameObject Caj(string n, Vector3 lp, Vector3 tam, Material mat)
-        {
-            GameObject g = Tabla(raiz, n, lp, tam, mat, Vector3.zero, false);
-            // Clears any property block on the renderer so the material's own colour shows.
-            g.GetComponent<Renderer>().SetPropertyBlock(null);
-            return g;
-        }
+        GameObject Caj(string n, Vector3 lp, Vector3 tam, Material mat) => BloqueLiso(raiz, n, lp, tam, mat);
         Caj("Pila_fondo", new Vector3(0, 0.003f, 0), new Vector3(longitud, 0.006f, latitud), esmalte);
         foreach (float lado in new[] { -1f, 1f })
         {
@@ -476,4 +599,27 @@
         Destroy(o, c.length + 0.2f);
         return fuente;
     }
+
+    /// <summary>Hace que el cristal de una bombilla siga a su luz: negro si está apagada y, si
+    /// está encendida, del color de la luz y según su intensidad.</summary>
+    private class BrilloBombilla : MonoBehaviour
+    {
+        public Light luz;
+        public Material cristal;
+        // La intensidad con la que el cristal brilla del todo.
+        public float plena = 1f;
+        private Color antes = Color.black;
+
+        private void LateUpdate()
+        {
+            if (!luz || !cristal) return;
+            Color ahora = luz.isActiveAndEnabled
+                ? luz.color * (1.8f * luz.intensity / Mathf.Max(0.001f, plena))
+                : Color.black;
+            // El material solo se toca cuando la luz cambia.
+            if (ahora == antes) return;
+            antes = ahora;
+            cristal.SetColor("_EmissionColor", ahora);
+        }
+    }
 }
